When a provider turns down the KeepBoth conflict mode, the check answers false and leaves no trace of which provider refused or why. Make each refusal visible in the application's trace output, naming the provider, the mode and the cause, without changing any answer.

SupportsConflictResolution folds its whole decision into one boolean expression. Every mode other than KeepBoth is accepted, and KeepBoth is accepted only when _supportsKeepBoth is true. The only way to get false is therefore KeepBoth on a definition whose constructor flag was false, yet that single, well-defined cause is lost as soon as the value is returned. Whoever looks into a synchronization that will not run with KeepBoth has to work back from a bare false to the provider definition, and the flag behind it is a private field.

I want the message written here because this is the one spot that knows both the outcome and its cause. Callers could log the refusal themselves, but they could only report that it happened, and each would have to repeat the wording. Throwing is out of the question, since false is a legitimate answer to a capability question. For the same reason I choose information level over warning: a caller probably asks this just to decide which modes to offer, and that is no fault. Trace from System.Diagnostics suffices and brings no new dependency, only an import.

Take a provider named ExampleProvider created with the flag false. Asked about KeepBoth, it returns false today in silence; afterwards it still returns false, and one information entry names ExampleProvider, KeepBoth and the supportsKeepBoth value. With the flag true, the same question returns true both before and after, with nothing written. Any other mode also stays true and silent, whatever the flag holds.

The name and mode go in as format arguments, so braces in a provider name do no harm and a null name prints as empty quotes. Repeated questions produce repeated entries, which I accept because accepted modes write nothing. The entries depend on the build defining TRACE, which still has to be checked. A test should attach a listener and pin down one entry for the refused case, none for the accepted ones, and the unchanged return values.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syrilix.Data.Synchronization.Common;
 
 namespace Syrilix.Data.Synchronization.MainSystem
@@ -63,11 +64,25 @@
         public string[] Tags { get; } = new string[0];
         public bool IsEnterpriseOnly { get; private set; }
 
+        /// <summary>
+        /// Tells whether this provider can be used with the given conflict resolution mode. A
+        /// refusal is also written to the trace output, together with its cause.
+        /// </summary>
         public bool SupportsConflictResolution(ConflictResolutionMode conflictResolution)
         {
             // Every mode other than KeepBoth is accepted; KeepBoth passes only when the
             // constructor flag was true, so KeepBoth with supportsKeepBoth false returns false.
-            return (conflictResolution != ConflictResolutionMode.KeepBoth || _supportsKeepBoth);
+            if (conflictResolution != ConflictResolutionMode.KeepBoth || _supportsKeepBoth)
+                return true;
+
+            // The flag is private, so a caller cannot tell from the result why it is false.
+            // Information level, because asking about an unsupported mode is not an error.
+            Trace.TraceInformation(
+                "Provider '{0}' does not support conflict resolution mode {1}: " +
+                "it was defined with supportsKeepBoth = false.",
+                InvariantName,
+                conflictResolution);
+            return false;
         }
 
         public override bool Equals(object obj)
